Collect and CollectAsync each carry their own copy of the same work: gathering user account ids from the three comment sources, loading those users in one batch, and appending the converted groups in a fixed order. The copies already disagree. CollectAsync skips a conversion result that comes back null, while Collect throws on it. Any future change to id gathering, user loading or ordering has to be made twice. I want both entry points to run one shared implementation of these steps, so that they behave the same, with the null-tolerant behaviour in both.

Today both public entry points start the same way. Each turns the three input sequences into lists, treating null as empty. Each then builds `guidList` with an identical query. That query filters the predefined associations to non-null items that have a `UserAccountId`, unions in the nullable ids from the free-text and patient-status lists, drops nulls, casts to `Guid`, de-duplicates and materialises the result. After that, each calls `_userListLoadService.LoadByIds(guidList)` and keeps `loadedUsers` null unless `IsOperationSuccessful` is true. The only differences in this part are whitespace and comments: Collect explains the id filtering and the failed-load rule, and the async version notes that the load is synchronous.

The tail of each method is where the two copies have drifted apart. Collect appends the three groups to `comments` behind unguarded `Any()` calls. CollectAsync appends them to `commentList` behind `?.Any() == true` for the first two and an explicit null check for the third. A comment in CollectAsync even states the difference: it tolerates null results, unlike the unguarded calls in Collect. `Enumerable.Any` throws `ArgumentNullException` when its source is null. So if one of the conversions ever returns null, Collect fails, while CollectAsync returns the other groups. The predefined conversion in this class always returns a list, so the risk comes from the free-text and patient-status conversions inherited from the base class. I probably cannot rule out a null from those without reading the base class, and the async code was written as though it could happen.

The cause is plain duplication. Two methods that are supposed to share one flow each copy it out, and one copy gained a guard that the other did not. Since the class comment promises that both methods gather ids the same way, load users the same way and append in the same order, that promise should hold because the code is shared, not because two copies happen to match.

I want three private helpers. The first is a static method that takes the three materialised sequences and returns the distinct non-null user account ids as a `List<Guid>`. Its query is exactly the one in the two methods today, moved unchanged, so the result order and de-duplication behave the same. The second is an instance method that takes those ids, calls `LoadByIds` once, and returns the entities as a `List<User>` on success or null on failure. That keeps the documented rule that a failed load gives null rather than empty. The third is a static method that takes the converted groups in order and appends each non-null, non-empty one to a fresh `List<UiCommentData>`.

For the third helper I use a `params IEnumerable<UiCommentData>[]` parameter. I am not sure whether the inherited conversions return `List<UiCommentData>` or some other sequence type. Both the current `AddRange` into a `List<UiCommentData>` and the async `Task.Run` wrappers compile, so whatever they return converts implicitly to `IEnumerable<UiCommentData>`. The `params` form works either way. It also makes the fixed order visible at the call site, where the groups are passed as free text, then predefined, then patient status.

The user loader has to be an instance method because it uses `_userListLoadService`. The id gatherer and the combiner touch no fields, so I make them static. `LoadByIds` is still called with a `List<Guid>`, exactly as today, so the service sees the same argument type and contents.

I am deliberately not folding the two predefined-comment conversions together here. Those two also duplicate each other. But merging them means naming the entity type that the predefined-comment loader returns, or pushing the translation lookup into a delegate. That is a separate piece of work. This task is about the shared flow of the two public methods.

Inside Collect, the `comments` list goes away, because the combiner creates the result list. The id gathering and user loading shrink to one line that passes the three materialised lists into the gatherer and hands the result to the loader. The three conversion calls stay exactly where they are and in the same order, and the method then returns the combiner's result. I keep the comment about one batch lookup shared across all three conversions, because it is still true. The long comment that explains how null entries become null ids and are filtered out, including the example where A, null and A end up as [A], moves into the gatherer's summary, next to the query it describes.

CollectAsync gets the same treatment. `commentList` goes away. The id gathering and user loading become the same single line, and I keep the existing comment warning that the user load blocks the calling thread even inside the async method. The three awaits stay in the same order, so free text still runs on the thread pool first, then the awaited predefined conversion, then patient status, one after another. The tail becomes a return of the combiner's result. The comment that contrasts the async null checks with Collect no longer holds once both paths share the guard, so it goes.

The return types still line up. Collect is declared to return `IEnumerable<UiCommentData>`, and the combiner's `List<UiCommentData>` converts implicitly. CollectAsync returns `Task<IEnumerable<UiCommentData>>`, and returning a `List<UiCommentData>` from an async method with that result type compiles. Callers get the same concrete list type as before, since both methods already returned a `List<UiCommentData>` typed as `IEnumerable`. The registration of this class as the collect-comments service with a lifetime scope is unaffected, because no constructor or public signature changes.

Take an example where the predefined associations carry user A, one free-text comment has a null id, and one patient-status record carries A. The gatherer returns [A], exactly as today, and `LoadByIds` receives a one-element list. Suppose the loader then reports failure. The helper returns null, the conversions receive null, and predefined entries get a null `UserName`, as they do now.

For the behaviour change, suppose the patient-status conversion returns null while free text yields two entries and predefined yields one. Today Collect throws `ArgumentNullException` from `Any` on the third group. After the change it returns the three entries, in the order free text then predefined. CollectAsync returns those same three entries both before and after. Empty groups are still skipped, but appending an empty range never changed the output anyway, so that part is not observable.

Several edge cases stay as they are. Null input sequences are still replaced by empty lists before anything else runs, so the gatherer never sees a null source. Null elements inside the sources are still handled by the same `Where` and null-conditional accesses. When there are no user ids at all, `LoadByIds` is still called with an empty list, just as now. I am not adding a short-circuit for that case, because it would change which calls the user service sees.

Tests should pin down several things. Both methods should return identical sequences, in the same group order, for the same inputs. The user service should receive exactly one `LoadByIds` call with the de-duplicated ids, so A, null and A should give [A]. A failed user load should give entries with null user names and no exception. Both methods should skip, rather than throw on, a group that comes back null from a conversion, which needs a test subclass or a substitute base behaviour that can force that. The test for the failed load should also check that `LoadByIds` is still called exactly once per collection.

@@ -55,7 +55,6 @@
         /// </summary>
         public override IEnumerable<UiCommentData> Collect(string culture, IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation)
         {
-            var comments                  = new List<UiCommentData>();
             // Each input is materialised once so the id gathering and the conversions below
             // enumerate the same snapshot.
             var predefinedCommentAssociationsList = predefinedCommentAssociations?.ToList() ??
@@ -67,51 +66,18 @@
             var patientStatusInformationList = patientStatusInformation?.ToList() ??
                                                         new List<PatientStatusInformation>();
 
-            // Only the first source drops null elements explicitly; null entries in the other two
-            // yield null ids through the null-conditional access, which the HasValue filter then
-            // removes before the cast to Guid. For example, ids A, null and A across the sources
-            // end as the single-element list [A].
-            var guidList                       = predefinedCommentAssociationsList.Where(c => c != null && c.UserAccountId.HasValue)
-                                                                                  .Select(c => c.UserAccountId)
-                                                                                  .Union(freeTextCommentsList.Select(ftc => ftc?.UserAccountId))
-                                                                                  .Union(patientStatusInformationList.Select(psi => psi?.UserAccountId))
-                                                                                  .Where(id => id.HasValue && !id.Equals(null))
-                                                                                  .Cast<Guid>()
-                                                                                  .Distinct()
-                                                                                  .ToList();
-
-            // A failed load leaves this null rather than empty, and the conversions accept that;
-            // predefined entries then get a null UserName.
-            List<User> loadedUsers             = null;
-            var loadUsersResult                = _userListLoadService.LoadByIds(guidList);
-            if (loadUsersResult.IsOperationSuccessful)
-            {
-                loadedUsers                    = loadUsersResult.Entities.ToList();
-            }
+            // The ids from all three sources are gathered and loaded in one batch; a failed load
+            // leaves loadedUsers null rather than empty, and the conversions accept that.
+            var loadedUsers                    = LoadUsers(GatherUserAccountIds(predefinedCommentAssociationsList, freeTextCommentsList, patientStatusInformationList));
 
             // All three conversions share the same user list, so each source is resolved against
             // one batch lookup rather than querying users per comment.
             var uiFreeTextComments             = CreateFromFreeTextComments(freeTextCommentsList, loadedUsers);
             var uiPredefinedComments           = CreateFromPredefinedCommentAssociations(predefinedCommentAssociationsList, culture, loadedUsers);
             var uiPatientStatusComments        = CreateFromPatientStatus(patientStatusInformationList, loadedUsers);
-            // The append order fixes the output order; callers receive the groups in sequence, not
+            // The argument order fixes the output order; callers receive the groups in sequence, not
             // merged by date.
-            if (uiFreeTextComments.Any())
-            {
-                comments.AddRange(uiFreeTextComments);
-            }
-
-            if (uiPredefinedComments.Any())
-            {
-                comments.AddRange(uiPredefinedComments);
-            }
-
-            if (uiPatientStatusComments.Any())
-            {
-                comments.AddRange(uiPatientStatusComments);
-            }
-
-            return comments;
+            return CombineInOrder(uiFreeTextComments, uiPredefinedComments, uiPatientStatusComments);
         }
 
         /// <summary>
@@ -120,7 +86,6 @@
         /// </summary>
         public override async Task<IEnumerable<UiCommentData>> CollectAsync(string culture, IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation)
         {
-            var commentList                    = new List<UiCommentData>();
             var predefinedCommentAssociationsList = predefinedCommentAssociations?.ToList() ??
                                                         new List<PredefinedCommentAssociation>();
 
@@ -130,23 +95,9 @@
             var patientStatusInformationList   = patientStatusInformation?.ToList() ??
                                                         new List<PatientStatusInformation>();
 
-            var guidList                       = predefinedCommentAssociationsList.Where(c => c != null && c.UserAccountId.HasValue)
-                                                                                  .Select(c => c.UserAccountId)
-                                                                                  .Union(freeTextCommentsList.Select(ftc => ftc?.UserAccountId))
-                                                                                  .Union(patientStatusInformationList.Select(psi => psi?.UserAccountId))
-                                                                                  .Where(id => id.HasValue && !id.Equals(null))
-                                                                                  .Cast<Guid>()
-                                                                                  .Distinct()
-                                                                                  .ToList();
-
-            List<User> loadedUsers                   = null;
             // This call blocks the calling thread even inside the async method, since only a
             // synchronous loader is used here.
-            var loadUsersResult                      = _userListLoadService.LoadByIds(guidList);
-            if (loadUsersResult.IsOperationSuccessful)
-            {
-                loadedUsers                          = loadUsersResult.Entities.ToList();
-            }
+            var loadedUsers                          = LoadUsers(GatherUserAccountIds(predefinedCommentAssociationsList, freeTextCommentsList, patientStatusInformationList));
 
             // Task.Run only moves the synchronous conversion off the caller's thread. The three
             // awaits run one after another, not in parallel.
@@ -155,24 +106,55 @@
             // Task.Run.
             var uiPredefinedComments                 = await CreateFromPredefinedCommentAssociationsAsync(predefinedCommentAssociationsList, culture, loadedUsers);
             var uiPatientStatusComments              = await Task.Run(() => CreateFromPatientStatus(patientStatusInformationList, loadedUsers));
-            // These checks also tolerate a null result from the conversions, unlike the unguarded
-            // Any calls in Collect.
-            if (uiFreeTextComments?.Any() == true)
+            return CombineInOrder(uiFreeTextComments, uiPredefinedComments, uiPatientStatusComments);
+        }
+
+        /// <summary>
+        /// Gathers every user account id across the three sources, without nulls or duplicates.
+        /// Only the first source drops null elements explicitly; null entries in the other two
+        /// yield null ids through the null-conditional access, which the HasValue filter then
+        /// removes before the cast to Guid. For example, ids A, null and A across the sources
+        /// end as the single-element list [A].
+        /// </summary>
+        private static List<Guid> GatherUserAccountIds(IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation)
+        {
+            return predefinedCommentAssociations.Where(c => c != null && c.UserAccountId.HasValue)
+                                                .Select(c => c.UserAccountId)
+                                                .Union(freeTextComments.Select(ftc => ftc?.UserAccountId))
+                                                .Union(patientStatusInformation.Select(psi => psi?.UserAccountId))
+                                                .Where(id => id.HasValue && !id.Equals(null))
+                                                .Cast<Guid>()
+                                                .Distinct()
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the given users in one batch. A failed load returns null rather than an empty
+        /// list, and the conversions accept that; predefined entries then get a null UserName.
+        /// </summary>
+        private List<User> LoadUsers(List<Guid> userAccountIds)
+        {
+            var loadUsersResult = _userListLoadService.LoadByIds(userAccountIds);
+            return loadUsersResult.IsOperationSuccessful ? loadUsersResult.Entities.ToList() : null;
+        }
+
+        /// <summary>
+        /// Appends the groups in argument order, skipping null or empty ones, so a conversion that
+        /// returns null never makes Collect or CollectAsync throw. Callers receive the groups in
+        /// sequence, not merged by date.
+        /// </summary>
+        private static List<UiCommentData> CombineInOrder(params IEnumerable<UiCommentData>[] groups)
+        {
+            var comments = new List<UiCommentData>();
+            foreach (var group in groups)
             {
-                commentList.AddRange(uiFreeTextComments);
+                if (group?.Any() == true)
+                {
+                    comments.AddRange(group);
+                }
             }
 
-            if (uiPredefinedComments?.Any() == true)
-            {
-                commentList.AddRange(uiPredefinedComments);
-            }
-
-            if (uiPatientStatusComments != null && uiPatientStatusComments.Any())
-            {
-                commentList.AddRange(uiPatientStatusComments);
-            }
-
-            return commentList;
+            return comments;
         }
         
         /// <summary>
